The startup comparer judges two services at a time, so its answers can contradict each other across a list. A service can be ordered after one it depends upon, ahead of a third with a lower installer number, while that third goes ahead of the dependency. No sorted list satisfies all three, so a service may end up before something it needs.

It should be possible to construct the comparer with the services to be sorted and get one consistent start order that respects every dependency, as long as the dependencies form no loop. Constructing it without arguments must keep working as it does today.

The comparer answers one question at a time: given x and y, which starts first. It asks whether x depends on y, then whether y depends on x, and only if neither holds does it move on to the installer number and the later rules. Each answer is sensible on its own. The trouble is that a sort combines many such answers and assumes they agree, and nothing here makes them agree.

The cause is that the dependency rule covers only some pairs, while the installer number ranks every pair the dependency rule leaves alone. A direct dependency may point the opposite way from the numbers, and a third service whose number lies in between then closes a circle. The later rules cannot repair that, because they are only reached when the earlier ones have nothing to say.

A small case shows it. Service A has installer number 5 and depends on B, B has number 0, and C has number 3 with no dependencies either way. Today Compare( A, B ) gives 1, so B goes first. Compare( A, C ) gives -1, because the higher number sorts earlier, so A goes before C. Compare( C, B ) also gives -1, so C goes before B. That reads as B before A, A before C, C before B, which no list can satisfy. What a sort makes of it depends on which pairs it happens to look at, and A before B is a possible outcome.

I cannot cure this inside a purely pairwise Compare. Whatever it returns for A and C has to take B into account, and B is not one of its arguments. Reordering the rules does not help either: putting the installer number first would break dependencies outright, and dropping it would lose a rule the class summary promises. The comparer has to know the whole set, so the natural place to supply it is a second constructor that takes the services.

The existing call is services.Sort( new ServiceInformationStartupComparer() ), and it has to keep compiling and keep its present results. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out. With it, the stored positions stay null and Compare goes through the same dependency checks and the same remaining rules as now. Moving that caller to the new form is a separate decision, since it can change the order in which services start.

With the services supplied, I work out a position for each one up front. Every turn looks at the services still waiting, keeps those that depend on no other waiting service, and picks the preferred one by the installer number and the rules after it. That service gets the next position and leaves the waiting list. Compare then only compares two integers, and integer order cannot contradict itself.

For this I need the part of Compare below the dependency checks as something I can call separately, because among the services that are ready the dependency question is already settled. I split it into its own static method and have Compare return its result. The rules, their sequence and their values stay as they are, so both ways of using the comparer share one definition of preference.

Running A, B and C through the new form: at first A is held back by B, while B and C are ready, and C wins with 3 against 0, so C gets position 0. Then B is the only ready one and gets 1, and A gets 2. Compare( A, B ) is still 1 and Compare( C, B ) is still -1, but Compare( A, C ) becomes 1 instead of -1. A loses its place ahead of C because it has to wait for B. I considered letting B inherit A's number so that both move ahead of C, but the class summary describes no such inheritance, and I do not want to invent a priority rule here.

Dependency loops need a deliberate answer. If A and B depend on each other, Compare today returns 1 for both argument orders. In the new form nobody is ready at that point, so I fall back to the preferred one among all those still waiting; with numbers 2 and 0, A takes position 0 and B position 1, and the two argument orders give -1 and 1. The computation therefore always ends. The fallback may also pick a service that merely hangs off the loop, so I promise dependency order only when there is no loop, and the comments say so.

Ties need care too. A pair with no rule between them compares as 0, and the registration index counts only when both services have one. My scan replaces its current choice only when a candidate is strictly preferred, so among equals the one given earliest wins. Distinct services then never share a position, which means a sort no longer has ties to settle in its own way. The pairwise comment about comparing as 0 needs a sentence to say that it does not apply here.

The positions are a snapshot. If dependencies or numbers change afterwards, a new comparer is needed. A service that was not supplied has no position, and I let the dictionary lookup throw KeyNotFoundException instead of falling back to the pairwise rules, since mixing the two would bring the contradictions back. A service supplied twice keeps a single position and compares as 0 with itself. The work grows quickly with the number of services, but an installer probably handles few enough for that not to matter.

Tests should pin the A, B and C case for every input order, always expecting C, B, A, and also a chain of dependencies whose numbers run the wrong way. I would add the two-service loop, a tie that keeps the given order, a duplicate entry, and a lookup of an unknown service. For the parameterless form, a test should hold the three present answers of 1, -1 and -1, so that the split of Compare is shown to leave it alone.

@@ -10,6 +10,10 @@
     /// 3. Delayed-auto-start - services which are delayed start are put later in the list
     /// 4. Registration index, when both services have one
     /// 5. Other criteria are considered to be unimportant, zero order comparisons
+    /// 
+    /// Pairs compared on their own can contradict each other across a list. When the services to sort
+    /// are given to the constructor they are ordered as a whole, and each one comes after the services
+    /// it depends upon as long as the dependencies form no loop.
     /// </summary>
     public class ServiceInformationStartupComparer : IComparer<ServiceInformation>
     {
@@ -17,9 +21,30 @@
         const int START_Y_FIRST = 1;
         const int ORDER_UNIMPORTANT = 0;
 
+        // Null when each pair is compared on its own
+        readonly Dictionary<ServiceInformation, int> startPositions;
+
+        /// <summary>
+        /// Compares each pair on its own, without regard to the other services in the list.
+        /// </summary>
+        public ServiceInformationStartupComparer()
+        {
+        }
+
+        /// <summary>
+        /// Works out one start order for all of the given services and compares by it. The order is
+        /// fixed at this point, and comparing any other service throws a KeyNotFoundException.
+        /// </summary>
+        public ServiceInformationStartupComparer( IEnumerable<ServiceInformation> services )
+        {
+            startPositions = GetStartPositions( services );
+        }
+
         /// <summary>
         /// Dependencies take precedence over the installer number, then the startup type, then the
         /// registration index. A pair with no rule between them compares as 0.
+        /// If the services were given to the constructor, their places in the overall start order are
+        /// compared instead, and only a service compared with itself gives 0.
         /// </summary>
         public int Compare( ServiceInformation x, ServiceInformation y )
         {
@@ -31,6 +56,10 @@
             {
                 throw new System.ArgumentNullException( "y" );
             }
+            if( startPositions != null )
+            {
+                return startPositions[x].CompareTo( startPositions[y] );
+            }
             if( x.DependsOn( y ) )
             {
                 return START_Y_FIRST;
@@ -39,6 +68,14 @@
             {
                 return START_X_FIRST;
             }
+            return ComparePreference( x, y );
+        }
+
+        /// <summary>
+        /// Applies the rules which remain when dependencies between the two services are left aside.
+        /// </summary>
+        static int ComparePreference( ServiceInformation x, ServiceInformation y )
+        {
             // Reverse order so that the service with the higher installer dependency
             // ends up earlier in the list
             var installOrder = CompareInstallerDependency( x, y );
@@ -63,6 +100,23 @@
         }
 
         /// <summary>
+        /// Places the services one at a time and returns the position each of them was given.
+        /// </summary>
+        static Dictionary<ServiceInformation, int> GetStartPositions( IEnumerable<ServiceInformation> services )
+        {
+            var waiting = new List<ServiceInformation>( services );
+            var positions = new Dictionary<ServiceInformation, int>();
+            while( waiting.Count > 0 )
+            {
+                var next = FindNext( waiting );
+                positions.Add( next, positions.Count );
+                // A service given more than once keeps a single position
+                waiting.RemoveAll( service => service.Equals( next ) );
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Compares the installer dependency values (integers)
         /// in the dependency lists of each service. The service
         /// with the higher value is shifted earlier in the list.
@@ -76,6 +130,27 @@
             // The comparison is negated so the higher number sorts first. For example dependency 5
             // is placed before 2, and 0 (none) comes last.
             return -1 * xDep.CompareTo( yDep );
+        }
+
+        /// <summary>
+        /// Finds the preferred service among those which depend on no other waiting service. If a
+        /// dependency loop leaves none, the preferred one of all the waiting services is used.
+        /// </summary>
+        static ServiceInformation FindNext( List<ServiceInformation> waiting )
+        {
+            var ready = waiting.FindAll( service =>
+                !waiting.Exists( other => !other.Equals( service ) && service.DependsOn( other ) ) );
+            var candidates = ready.Count > 0 ? ready : waiting;
+            var next = candidates[0];
+            foreach( var candidate in candidates )
+            {
+                // Strictly preferred only, so that equal services keep the order they were given in
+                if( ComparePreference( candidate, next ) < 0 )
+                {
+                    next = candidate;
+                }
+            }
+            return next;
         }
 
         /// <summary>
